The tests for the USB-to-serial row leave several parts of its contract unchecked. Nobody checks that the row passes itself as the control in its events, and a form with several rows tells them apart by that argument. Auto-connect is tried only on a disconnected row. A connect carrying a baud rate other than the one set at the start is never seen. The wanted port is never tested on its own the way the wanted device is. I want these behaviours pinned down in the same style as the existing cases, with none of the current checks loosened.

Each test builds a fresh row. The four events are wired in the constructor to append tags to raised. The wanted names A, COM5 and 9600 are set before SetAvailableNames lists them. Only the connect handler records its device, port and rate. Every handler ignores its first argument, control. So the suite shows which events fire and what connect carries, but never which control raised them. A row that passed null or some other object as the control would pass every test.

The control argument matters. The event signature hands the row back as its first parameter, and that is probably how a window holding several rows finds which one to connect or disconnect. A check on it belongs in the suite. It needs no new test of its own, because the existing state test already drives all four events.

I could assert on the sender inside each handler. But the click and combo handlers are called through TestEnvironment.Private by reflection. An assertion thrown inside the event would have to travel back through that helper, and I would rather not depend on how it wraps or reports exceptions. So each handler only stores its control in a new senders list next to raised. At the end of EachStateLetsItsOwnEventsThrough I assert that senders is not empty and that every entry is the same object as row. That test raises Connect, Disconnect, Device and BaudRate, so all four events meet the check.

The connect handler now does two things, so it becomes a block lambda. The other three stay on one line with braces. The constructor comment currently says only that connect records its arguments. It has to say that every handler also records its control. The file header describes what the checks read, so it needs the same update and a mention of the new cases.

Auto-connect is tested only on a disconnected row. A row that is connecting, connected or disconnecting should probably never start another connection on its own; otherwise a periodic auto-connect could fire a second connect while the first is still pending. The fixture already lists A and COM5, so the lists cannot be what holds auto-connect back. The new test sets Connecting, Connected and Disconnecting in turn, calls DoAutoConnect in each, and expects raised to stay empty. Today nothing pins this; a DoAutoConnect that ignored the state would pass.

I avoid switching back to a disconnected state inside that test. AutoConnectAndTheConnectButtonNeedADeviceAndAPort already shows that a disconnected row auto-connects to A and COM5 at 9600. I also want to refer only to the state names the suite already uses.

The baud rate reaches the connect event only as the 9600 set in the constructor. The tests cannot tell a row that reads its current rate from one that happens to carry the first value it was given. A new test sets SelectedBaudRate to 115200 after the lists are in place, clicks connect once, and expects exactly "Connect A COM5 115200". Under the present fixture the same click gives "Connect A COM5 9600". That is the difference the test pins.

I keep that test to a single click and do not follow it with DoAutoConnect. The click may move the row into another state by itself, and chaining a second action would make the test depend on that. 115200 is a standard rate, so the row's rate list probably offers it.

Port selection is tested only as a side effect. The disconnected-row test checks that the device falls to null when A is missing. The auto-connect test uses an empty port list only to block connecting. Nothing shows that a listed but wrong port is refused. A new test lists A with COM6 only, then expects SelectedSerialPortName to be null, the device still A, and a connect click to raise nothing. It then lists COM6 and COM5 and expects COM5 to come back and the click to give "Connect A COM5 9600". That mirrors the device test, including the point that the row does not fall back to another listed name, here COM6.

In ADisconnectedRowSelectsItsWantedNamesOnlyWhenListed I add one check. When the lists are B and COM5, the port must still be COM5 while the device is null. A missing device must not clear a port that is still listed. The check is added beside the existing null assertion and loosens nothing.

Some expectations rest on inference and I am stating them as contract. These are that auto-connect does nothing outside the disconnected state, and that the port follows the same wanted-name rule as the device. Both fit what the current tests show: Connecting and Disconnecting let no action through, and the row remembers a wanted device across lists that lack it. If the row behaves otherwise, these tests will say so plainly, which is their purpose. No existing assertion changes, and the fixture's names and lists stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests UsbToSerialControl, a row with device, port and baud-rate choices, without a window or the
- * bus. Each test gets a new row whose four events append a short tag to raised. UserActs calls the
- * private handlers for a connect click and the two combo box commits by reflection. The checks
- * read which events each ControlState lets through and how SetAvailableNames treats the row's
- * wanted names.
+ * bus. Each test gets a new row whose four events append a short tag to raised and the control they
+ * name to senders. UserActs calls the private handlers for a connect click and the two combo box
+ * commits by reflection. The checks read which events each ControlState lets through, that the row
+ * names itself as the control, that auto-connect acts only on a disconnected row, which rate the
+ * connect event carries, and how SetAvailableNames treats the row's wanted device and port names.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -14,15 +15,21 @@
     {
         private readonly UsbToSerialControl row = new UsbToSerialControl();
         private readonly List<string> raised = new List<string>();
+        private readonly List<object> senders = new List<object>();
 
         public UsbToSerialControlTests()
         {
-            // Only the connect event records its arguments, so the tests can check which device,
-            // port and rate it carries.
-            row.ConnectButtonClicked += (control, device, port, baudRate) => raised.Add("Connect " + device + " " + port + " " + baudRate);
-            row.DisconnectButtonClicked += (control, device, port, baudRate) => raised.Add("Disconnect");
-            row.SelectedUsbDeviceChanged += (control, device, port, baudRate) => raised.Add("Device");
-            row.SelectedBaudRateChanged += (control, device, port, baudRate) => raised.Add("BaudRate");
+            // Every event records the control it names, so the tests can check the row passes
+            // itself. Only the connect event records its other arguments, so the tests can check
+            // which device, port and rate it carries.
+            row.ConnectButtonClicked += (control, device, port, baudRate) =>
+            {
+                senders.Add(control);
+                raised.Add("Connect " + device + " " + port + " " + baudRate);
+            };
+            row.DisconnectButtonClicked += (control, device, port, baudRate) => { senders.Add(control); raised.Add("Disconnect"); };
+            row.SelectedUsbDeviceChanged += (control, device, port, baudRate) => { senders.Add(control); raised.Add("Device"); };
+            row.SelectedBaudRateChanged += (control, device, port, baudRate) => { senders.Add(control); raised.Add("BaudRate"); };
             // The wanted names are set before the lists are given; the last line lists A and COM5,
             // so the row starts with them selected.
             row.SelectedUsbDeviceName = "A";
@@ -60,6 +67,23 @@
             UserActs();
             // Connecting and Disconnecting let none of the three actions through.
             Assert.Empty(raised);
+
+            // Every event raised above named the row itself as the control.
+            Assert.NotEmpty(senders);
+            Assert.All(senders, sender => Assert.Same(row, sender));
+        }
+
+        [Fact]
+        public void AutoConnectOnlyActsOnADisconnectedRow()
+        {
+            // A and COM5 are listed from the start, so only the state can hold auto-connect back.
+            row.State = UsbToSerialControl.ControlState.Connecting;
+            row.DoAutoConnect();
+            row.State = UsbToSerialControl.ControlState.Connected;
+            row.DoAutoConnect();
+            row.State = UsbToSerialControl.ControlState.Disconnecting;
+            row.DoAutoConnect();
+            Assert.Empty(raised);
         }
 
         [Fact]
@@ -80,12 +104,23 @@
         }
 
         [Fact]
+        public void TheConnectEventCarriesTheRateSetLast()
+        {
+            // A rate set after the lists are given replaces 9600 in the connect event.
+            row.SelectedBaudRate = "115200";
+            TestEnvironment.Private(row, "ConnectButton_Click", null, null);
+            Assert.Equal(new[] { "Connect A COM5 115200" }, raised);
+        }
+
+        [Fact]
         public void ADisconnectedRowSelectsItsWantedNamesOnlyWhenListed()
         {
             // A is not listed, so the disconnected row selects no device rather than falling back
             // to B.
             row.SetAvailableNames(new HashSet<string> { "B" }, new HashSet<string> { "COM5" });
             Assert.Null(row.SelectedUsbDeviceName);
+            // The missing device does not clear the port, which is still listed.
+            Assert.Equal("COM5", row.SelectedSerialPortName);
 
             row.SetAvailableNames(new HashSet<string> { "A", "B" }, new HashSet<string> { "COM5" });
             // Once A is listed again, the row goes back to its wanted name.
@@ -97,5 +132,23 @@
             Assert.Equal("A", row.SelectedUsbDeviceName);
             Assert.Equal("COM5", row.SelectedSerialPortName);
         }
+
+        [Fact]
+        public void ADisconnectedRowSelectsItsWantedPortOnlyWhenListed()
+        {
+            // COM5 is not listed, so the row selects no port rather than falling back to COM6,
+            // and the click cannot connect.
+            row.SetAvailableNames(new HashSet<string> { "A" }, new HashSet<string> { "COM6" });
+            Assert.Null(row.SelectedSerialPortName);
+            Assert.Equal("A", row.SelectedUsbDeviceName);
+            TestEnvironment.Private(row, "ConnectButton_Click", null, null);
+            Assert.Empty(raised);
+
+            // Once COM5 is listed again, the row goes back to it and the click connects.
+            row.SetAvailableNames(new HashSet<string> { "A" }, new HashSet<string> { "COM6", "COM5" });
+            Assert.Equal("COM5", row.SelectedSerialPortName);
+            TestEnvironment.Private(row, "ConnectButton_Click", null, null);
+            Assert.Equal(new[] { "Connect A COM5 9600" }, raised);
+        }
     }
 }
